Reading a channel by lap or by time range gives back fewer samples than the range spans when the recording ends before the range does, and nothing marks the shortfall. A range that begins before the start of the run is worse: its values begin at sample zero, so they no longer line up with the requested time. Callers who overlay laps or windows need to be able to ask for a result covering the whole requested range, with null wherever there is no recorded sample. Calls that do not ask for this must behave exactly as now, and an unknown channel still gives null.

The time-range read turns the requested start and duration into a first and last sample index and derives requiredSampleCount from them. It then collects values into finalValues and returns that list as it stands. Nothing compares the number of values collected with the number required. The lap read passes a lambda on to the time-range read, so it inherits whatever that read does.

The cause of the short result is the clamping inside each piece. Take a channel at 10 Hz in a single piece of 100 samples, read from 9 seconds for 2 seconds, and assume GetSampleCountBeforeTime gives frequency times time. The start index is 90, the end index is 109 and the required count is 20. The piece's start index is 90, and its end index would be 109 but is clamped to 99. The caller receives 10 values where the range spans 20, and has to work out the shortfall from the frequency.

The start of the run has a subtler problem. Read the same channel from -0.5 seconds for 1 second, and the indices are -5 and 4, with 10 samples required. The piece's start index clamps from -5 to 0, and its end index becomes 0 + 10 - 0 - 1, which is 9. The present result is samples 0 to 9, although only 0 to 4 lie inside the range. The length is right, but every value sits five places too early. This assumes the sample-count helper gives negative results for negative times, which still has to be checked.

The element type is already double?, so null is the natural way to say that no sample exists at a position. I add an optional padMissingSamples argument, false by default, to the lap and time-range reads. With it on, the missing samples before the run go into finalValues before the loop, and those missing at the end go in after it. The second place matters because the loop then only ever appends, and the list stays in time order throughout.

Filling the front first also puts the negative start right without touching the index arithmetic. The end index already subtracts finalValues.Count, so leading nulls count towards the required samples. In the second example, five nulls go in, the end index becomes 0 + 10 - 5 - 1 = 4, and the result is five nulls followed by samples 0 to 4. In the first example no leading nulls are needed, the loop still yields 10 values, and 10 nulls follow them. Both results have the full required length. I note the dependence on finalValues.Count in a comment beside that calculation, because it is easy to miss.

The alternative is to let callers pad the list themselves. They would have to repeat the conversion from time to sample index, and for a lap they would also need its start and duration, which the lap read leaves to DataFileHelpers.GetChannelData. They also could not repair the shifted values at the start without knowing how the clamping works. Making padding the default is no better: code that takes the length of the result as the amount of recorded data would silently change meaning. The whole-run read has no requested range to fill, so the option has no place there.

A range entirely before the run needs care, since the number of samples before zero can exceed the number required. Taking the smaller of the two keeps the result at the required length. A range entirely after the run gets its nulls from the final step. A zero duration gives a required count of zero, so neither step adds anything. Both steps add only a positive count, which matters because Enumerable.Repeat rejects a negative one. The padded length is always requiredSampleCount, so two windows of equal duration may still differ by a sample where the helper's rounding falls differently.

The new argument sits last and is a bool, so it does not confuse the overloads: a lap index followed by a bool cannot bind to the two doubles of a time range. Calls without it compile to the same behaviour, though code built against the earlier signature needs rebuilding. An unknown channel still gives null rather than a list of nulls, and the comments say so. A null in a padded result may also be one that a piece itself returned, and I accept that the two look alike.

Tests should pin the two examples with the option off and on, checking positions as well as length. They should also cover a range wholly before the run, one wholly after it, a zero duration, and a window starting before zero that crosses from a short first piece into a second. For laps, a final lap that outlasts the recorded samples should come back padded, provided the lap helper passes the lap's full duration through, which is worth confirming there.

@@ -24,12 +24,29 @@
 
 	return returnList;
     }
-    public static IEnumerable<double?> GetChannelData<TDataFileContainer,TDataFile>(TDataFile dataFile, List<TDataFileContainer> dataFiles, string channelName, int lapIndex) where TDataFileContainer : IDataFileContainer where TDataFile : IDataFile
+    /// <summary>
+    /// Reads the samples of a single lap, which may be spread over several pieces.
+    /// </summary>
+    /// <param name="padMissingSamples">
+    /// When true, samples of the lap's time range that were not recorded are returned as null.
+    /// When false, they are left out.
+    /// </param>
+    public static IEnumerable<double?> GetChannelData<TDataFileContainer,TDataFile>(TDataFile dataFile, List<TDataFileContainer> dataFiles, string channelName, int lapIndex, bool padMissingSamples = false) where TDataFileContainer : IDataFileContainer where TDataFile : IDataFile
     {
 	// Lap reads become time-range reads over all pieces.
-	return DataFileHelpers.GetChannelData(channelName, lapIndex,dataFile.LapElapsedTimes, (x, y, z) => GetChannelData(dataFile,dataFiles,x,y,z), dataFile.FileTimeLength);
+	return DataFileHelpers.GetChannelData(channelName, lapIndex,dataFile.LapElapsedTimes, (x, y, z) => GetChannelData(dataFile,dataFiles,x,y,z,padMissingSamples), dataFile.FileTimeLength);
     }
-    public static IEnumerable<double?> GetChannelData<TDataFileContainer,TDataFile>(TDataFile dataFile, List<TDataFileContainer> dataFiles, string channelName, double startTime, double duration)  where TDataFileContainer : IDataFileContainer where TDataFile : IDataFile
+    /// <summary>
+    /// Reads the samples of a time range, which may be spread over several pieces.
+    /// Returns null when the channel is unknown to dataFile, whether or not padding is requested.
+    /// </summary>
+    /// <param name="padMissingSamples">
+    /// When true, the result has one entry for every sample the range spans at the channel's frequency,
+    /// with null for those before the start or after the end of the run.
+    /// When false, no entries are added for samples that were not recorded, so the result can be
+    /// shorter than the range.
+    /// </param>
+    public static IEnumerable<double?> GetChannelData<TDataFileContainer,TDataFile>(TDataFile dataFile, List<TDataFileContainer> dataFiles, string channelName, double startTime, double duration, bool padMissingSamples = false)  where TDataFileContainer : IDataFileContainer where TDataFile : IDataFile
     {
 	var channelProperties = dataFile.GetChannelProperties(channelName);
 	if (channelProperties == null)
@@ -42,12 +59,22 @@
 	var normalisedStartSampleIndex = SampleCountHelpers.GetSampleCountBeforeTime(frequency, startTime);
 	// Calculate the index of the last sample required
 	var normalisedEndSampleIndex = SampleCountHelpers.GetSampleCountBeforeTime(frequency, startTime + duration)-1;
-	// Required Sample Count
+	// Required Sample Count, including any samples that were not recorded
 	var requiredSampleCount = normalisedEndSampleIndex - normalisedStartSampleIndex + 1;
 	
 	// runningCount is the index of this piece's first sample within the whole run.
 	int runningCount = 0;
 	List<double?> finalValues = new List<double?>();
+	if (padMissingSamples)
+	{
+	    // A range that starts before the run has no samples until index 0.
+	    var leadingSampleCount = Math.Min(-normalisedStartSampleIndex, requiredSampleCount);
+	    if (leadingSampleCount > 0)
+	    {
+		finalValues.AddRange(Enumerable.Repeat<double?>(null, leadingSampleCount));
+	    }
+	}
+
 	foreach (var df in dataFiles)
 	{
 	    var fdSampleCount = df.GetNumberOfSamples(channelProperties);
@@ -63,6 +90,7 @@
 		// work out required start index within this file
 		var fdStartIndex = Math.Clamp(normalisedStartSampleIndex - fileStart, 0, fdSampleCount-1);
 		// work out required end index within this file
+		// (finalValues includes any leading padding, which counts towards the required samples)
 		var fdEndIndex = Math.Clamp(fdStartIndex + requiredSampleCount - finalValues.Count -1, 0, fdSampleCount -1);
 
 		// Work out the count of required values
@@ -83,6 +111,12 @@
 	}
 
 
+	if (padMissingSamples && finalValues.Count < requiredSampleCount)
+	{
+	    // The run ended before the requested range did.
+	    finalValues.AddRange(Enumerable.Repeat<double?>(null, requiredSampleCount - finalValues.Count));
+	}
+
 	return finalValues;
     }
 }
